The fault service value sent to a device can be wrong in ways that calling code has no shared means of catching. The enum includes a "nothing selected" entry, and any integer can be cast to it, so a stale setting or bad conversion looks like a real request. Code preparing a fault command should be able to ask whether a value names an actual service. It should also be able to reject one that does not, with an error that separates "nothing selected" from "unknown number". Existing numbers and existing command writes must stay as they are. The comments should warn that services cannot be combined.

DpiFaultService is the vocabulary for what can be asked of the device's fault handling: clear the faults, clear the fault queue, reset the device. It also carries None, documented only as no service selected. The command interface, IDpiFaultCommand, is a writable value of that enum, so its type alone lets every value of the enum through, including the one that asks for nothing. Nothing in these declarations says which values are legitimate to write.

The cause is partly the language. A C# enum with an int base accepts any int through a cast, and the compiler does not object to (DpiFaultService)7. Here that matters more than for a display option, because one of the services resets the device. A wrong number deserves to be caught while it is still a value in the program, not after it has become a message.

There is a second trap in the numbering. None is 0 and the other three members take their values from their position, so they are 1, 2 and 3. Someone who assumes these are flags and writes ClearFaults | ClearFaultQueue gets 1 | 2, which is 3, and 3 is ResetDevice. The result is a perfectly valid member, so no check on the value alone can notice it. The honest remedy is to say so in the enum's own comment.

I want two things available next to the enum. One is a plain question: does this value name a service? The other is a rejection for code that would sooner fail than continue. Both belong in one small static class, DpiFaultServiceCheck, since an enum cannot hold methods. Keeping them beside the members means that whoever extends the list has the check in front of them.

I consider putting the check on IDpiFaultCommand, and decide against it. A new interface member would break every class that implements the interface, and DpiFaultCommand is one that does. The helpers therefore stay separate, and the interface only gains a remark pointing to them. The consequence is that protection is opt-in: a command written without the check behaves as it does today, and the remark should not suggest otherwise.

Enum.IsDefined is the obvious shortcut, but it answers a slightly different question. It returns true for None, because None is a defined member, and that is exactly one of the values I want turned away. A range comparison from 1 to 3 would work today, yet it would quietly accept any number later placed inside a widened range. A switch over the three named services states the rule directly, and anything else falls to false.

The rejection needs two different messages. For None the number is valid for the enum, so an error claiming an invalid enum value would mislead; an ArgumentException saying that no fault service is selected is accurate. For an unnamed number, InvalidEnumArgumentException fits, as it carries the argument name, the offending number and the enum type. It derives from ArgumentException, so a caller that does not care about the difference can catch the one base type.

Take the value 7 first. At present (DpiFaultService)7 is simply a DpiFaultService, and nothing declared alongside the enum distinguishes it from a service. With the check, IsRequest returns false for it, and RequireRequest throws InvalidEnumArgumentException carrying the number 7. A negative value such as -1 takes the same path, because the switch has no case for it and it is not equal to None.

Now take None and ResetDevice. IsRequest returns false for None, and RequireRequest throws the plain ArgumentException before it ever reaches the unnamed-number test. For ResetDevice, IsRequest returns true and RequireRequest returns without doing anything. The mistaken combination of the first two services also yields 3 and so passes as ResetDevice; the remark on the enum is the only defence there, and I would not claim more for the check than that.

While I am at the enum, I give the three services their numbers explicitly: 1, 2 and 3. These are the same values they already get from their position, so compiled callers and anything stored by number see no difference. The reason is that the value probably ends up in the message sent to the device, since MessageWriteFaultCommand takes a DpiFaultService. With implicit numbering, inserting a member in the middle would silently renumber those after it and turn one request into another.

What remains is adoption. The natural place to call the rejection is wherever a service value arrives from outside typed code, such as a number read from settings or taken from a control. Whether the message-building code should also refuse None is a separate decision: something may write it today as a harmless no-op, and that still has to be checked before anyone tightens that path. I leave existing writes untouched for that reason.

A test should pin the numbers 0 to 3 to their names, because the explicit values are a promise now. It should assert that the question is answered true for the three services and false for None, 4 and -1. For the rejection it should check the exact exception type for None and for 4, not just the common base, and that the argument name given by the caller comes back in ParamName. A last case can record that combining the first two services equals ResetDevice, so the warning in the comment stays true.

@@ -19,29 +19,92 @@
   /// <summary>
   /// Fault services that can be requested from the device.
   /// </summary>
+  /// <remarks>
+  /// The services are not flags and must not be combined: ClearFaults | ClearFaultQueue
+  /// has the same number as ResetDevice.  The numbers are fixed; do not renumber them.
+  /// </remarks>
   public enum DpiFaultService : int
   {
     /// <summary>
-    /// No service selected.
+    /// No service selected.  This is not a request; see
+    /// <see cref="DpiFaultServiceCheck.IsRequest"/>.
     /// </summary>
     None = 0,
     /// <summary>
     /// Clear Faults button
     /// </summary>
-    ClearFaults,
+    ClearFaults = 1,
     /// <summary>
     /// Clear Fault Queue (Clear the Event Log for 20-COMM-E)
     /// </summary>
-    ClearFaultQueue,
+    ClearFaultQueue = 2,
     /// <summary>
     /// Reset Device (i.e.: Fast Boot... the data structures emulating a 'processor reset' are cleared to all zero's)
     /// </summary>
-    ResetDevice
+    ResetDevice = 3
+  }
+
+  /// <summary>
+  /// Separates the values of <see cref="DpiFaultService"/> that name a service from those
+  /// that do not.
+  /// </summary>
+  public static class DpiFaultServiceCheck
+  {
+    /// <summary>
+    /// Tells whether the value names a service that can be requested from the device.
+    /// </summary>
+    /// <param name="service">The value to examine; it may be any number cast to the enum.</param>
+    /// <returns>
+    /// True for a named service; false for <see cref="DpiFaultService.None"/> and for every
+    /// number that has no name in the enum.
+    /// </returns>
+    public static bool IsRequest(DpiFaultService service)
+    {
+      switch (service)
+      {
+        case DpiFaultService.ClearFaults:
+        case DpiFaultService.ClearFaultQueue:
+        case DpiFaultService.ResetDevice:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Rejects a value that does not name a service.
+    /// </summary>
+    /// <param name="service">The value to examine; it may be any number cast to the enum.</param>
+    /// <param name="argumentName">Name of the caller's argument, reported in the exception.</param>
+    /// <exception cref="ArgumentException">
+    /// The value is <see cref="DpiFaultService.None"/>.
+    /// </exception>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The value is a number that has no name in the enum.
+    /// </exception>
+    public static void RequireRequest(DpiFaultService service, string argumentName)
+    {
+      // None is a defined member, so it gets its own message.
+      if (service == DpiFaultService.None)
+      {
+        throw new ArgumentException("No fault service is selected.", argumentName);
+      }
+
+      if (!IsRequest(service))
+      {
+        throw new InvalidEnumArgumentException(argumentName, (int)service, typeof(DpiFaultService));
+      }
+    }
   }
 
   /// <summary>
   /// The Fault Command object
   /// </summary>
+  /// <remarks>
+  /// The type admits <see cref="DpiFaultService.None"/> and numbers that name no service.
+  /// Code that takes the value from outside should pass it through
+  /// <see cref="DpiFaultServiceCheck.RequireRequest"/> before writing it.
+  /// </remarks>
   public interface IDpiFaultCommand : IWritableValue<DpiFaultService>
   {
     /// <summary>
